Apps that ship on headsets missing from the HUD preset table can't tell it about them safely. The only route is the public dictionary. Adding to it before the first lookup leaves the table non-empty, so the presets never load. Whole model families can't be mapped either, because only the hard-coded "samsung" prefix is understood. The wanted outcome is a supported way to add or replace dimensions for an exact model, and to map a model-string prefix onto an existing entry. Presets must still load, and current lookups must return exactly what they return today.

GetDimensions loads the presets lazily, only while `dimensions.Count == 0`. It then tries an exact key and then a single prefix rule: any model starting with "samsung" gets the "Oculus GearVR" entry. After that come the TalnoFen.Iris device checks, and last a freshly built default HudDim. The dictionary is public, and the doc comment invites outside use, but using it directly has a trap. If an app calls `dimensions.Add` for its own headset before anything has called GetDimensions, Count is 1. InitPresets is then skipped for the rest of the run.

That failure is nasty. Say an app adds "Acme X1" first and then looks up "samsung SM-G950F". Today that lookup reaches `dimensions["Oculus GearVR"]` on a table with no presets and throws KeyNotFoundException. A lookup of "Oculus Pacific" quietly falls through to the device checks or to the default of 0.45/0.5/0.5 instead of giving top 0.47. Prefix matching is also closed: a vendor whose model strings vary by suffix can only be covered by listing every variant.

I'll add a `Register(model, dim)` method. It first makes sure the presets are loaded and then assigns through the indexer, so it can add a new model or override a preset without the duplicate-key exception that Add would raise. The lazy check moves into a small `EnsurePresets` helper. Both GetDimensions and the new methods use it. It keeps the exact same `Count == 0` condition, so clearing the table still causes a reload, as it does now. I considered a one-shot boolean flag instead. It would change that reload behaviour, and after a clear InitPresets' Add calls would sit in a different state than today, so I keep the count check.

For prefixes, I'll turn the hard-coded samsung test into an ordered list of prefix-to-model pairs. It is seeded with ("samsung", "Oculus GearVR"), and a `RegisterPrefix(prefix, model)` method appends to it. The loop keeps the same `model.StartsWith(...)` call and the same `dimensions[...]` indexing, so the samsung case behaves identically. It runs at the same point: after the exact match and before the Iris device checks. A list keeps registration order, and first match wins, like the rest of the chain. A dictionary keyed by prefix would lose that ordering. The samsung seed always comes first, so a later registration can't shadow it.

For edge cases, RegisterPrefix rejects null or empty prefixes. An empty prefix would match every model and silently bypass the Daydream, Rift and Vive checks. It also refuses a target model that isn't in the table after the presets load, so a typo fails at registration rather than as a KeyNotFoundException at some later lookup. A null model there throws from ContainsKey, as a null model already does in GetDimensions. Register rejects a null HudDim, because otherwise GetDimensions would start returning null to code that dereferences the result straight away. Registering an exact model still beats any prefix, because the exact check comes first.

Callers see no change. "Oculus Pacific" still gives top 0.47. "samsung SM-G950F" still returns the very same GearVR object, so reference equality holds. "Samsung SM-G950F" with a capital S still misses the case-sensitive prefix and, with no matching device, gets a new default object on every call. With the new methods, `RegisterPrefix("Lenovo", "Lenovo VR-1541F")` makes "Lenovo VR-1541G" return the Lenovo preset (0.38, 0.6, 0.48) instead of the default. Calling Register("Acme X1", …) before any lookup leaves all eleven presets in place.

The header comment and the dictionary's doc comment have to describe the new lookup order and the supported way to extend the table. The inline comment about presets loading only while empty moves with the check into EnsurePresets.

Tests should pin down several cases. Register before the first lookup leaves presets such as "Oculus Pacific" resolvable. Register on a preset key replaces it. A registered prefix maps a variant to the target's identical object. The seeded samsung rule still comes first. RegisterPrefix throws ArgumentException for an empty prefix or an unknown model. Because the table is static, such tests probably need to use distinct model names to avoid interfering with one another.

@@ -1,7 +1,8 @@
 /*
  * Looks up HUD dimensions (top, bottom, width) for a device model string in a shared static table.
- * The table is filled on the first lookup. The lookup tries an exact key match, then a "samsung"
- * prefix, then device checks through TalnoFen.Iris, and finally a fixed default.
+ * The table is filled on the first lookup. The lookup tries an exact key match, then the registered
+ * prefixes in order (starting with "samsung"), then device checks through TalnoFen.Iris, and finally
+ * a fixed default. Register and RegisterPrefix extend the table at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,26 @@
 
     /// <summary>
     /// Public and mutable. InitPresets uses Add, so it must run only once, because a second run
-    /// throws on duplicate keys.
+    /// throws on duplicate keys. Prefer Register over adding directly: an entry added before the
+    /// first lookup makes the table non-empty and keeps the presets from loading.
     /// </summary>
     public static Dictionary<string, HudDim> dimensions = new Dictionary<string, HudDim>();
 
+    // Model-string prefixes mapped to table keys, checked in order; first match wins.
+    static List<KeyValuePair<string, string>> prefixAliases = new List<KeyValuePair<string, string>> {
+        new KeyValuePair<string, string>("samsung", "Oculus GearVR")
+    };
+
     public static HudDim GetDimensions(string model) {
-        // Presets load only while the table is empty.
-        if (dimensions.Count == 0) {
-            InitPresets();
-        }
+        EnsurePresets();
         // A null model throws here, because Dictionary rejects null keys.
         if (dimensions.ContainsKey(model)) {
             return dimensions[model];
         }
-        if (model.StartsWith("samsung")) {
-            return dimensions["Oculus GearVR"];
+        foreach (KeyValuePair<string, string> alias in prefixAliases) {
+            if (model.StartsWith(alias.Key)) {
+                return dimensions[alias.Value];
+            }
         }
         // First match wins, so Daydream is checked before Rift, and Rift before Vive.
         if (TalnoFen.Iris.isDevice(TalnoFen.Iris.Devices.DAYDREAM)) {
@@ -54,6 +60,40 @@
         // A new default object is returned on each call and is not stored in the table.
         return new HudDim(0.45f, 0.5f, 0.5f);
     }
+    /// <summary>
+    /// Adds or replaces the dimensions for an exact model string. Presets load first, so a
+    /// registration made before the first lookup does not keep them from loading.
+    /// </summary>
+    public static void Register(string model, HudDim dim) {
+        if (dim == null) {
+            throw new ArgumentNullException("dim");
+        }
+        EnsurePresets();
+        dimensions[model] = dim;
+    }
+
+    /// <summary>
+    /// Maps every model string starting with prefix to an existing table entry. Prefixes are
+    /// checked in registration order after "samsung", and before the device checks.
+    /// </summary>
+    public static void RegisterPrefix(string prefix, string model) {
+        if (string.IsNullOrEmpty(prefix)) {
+            throw new ArgumentException("prefix must not be empty", "prefix");
+        }
+        EnsurePresets();
+        if (!dimensions.ContainsKey(model)) {
+            throw new ArgumentException("unknown model: " + model, "model");
+        }
+        prefixAliases.Add(new KeyValuePair<string, string>(prefix, model));
+    }
+
+    static void EnsurePresets() {
+        // Presets load only while the table is empty.
+        if (dimensions.Count == 0) {
+            InitPresets();
+        }
+    }
+
     public static void InitPresets() {
         dimensions.Add("Oculus Quest", new HudDim(0.30f, 0.6f, 0.45f));
         dimensions.Add("Oculus Pacific", new HudDim(0.47f, 0.52f, 0.52f));
